Once recipe experiments activate, they cannot be taken back. A positive experiment value is written straight over a recipe's minutes or cost, and the value it replaces is lost. A game that needs to stop a test mid-session has no way to return to its normal balance.

Callers should be able to call RevertExperiments() on the manager at any point after it has woken. Overridden values return to what they were, other values stay alone, and the experiment clones and variant records go. If activation is still pending, it must not happen later, and DidInit should read true afterwards.

Activation is a one-way step today. For each recipe it sets an experiment's element, activates it, and if the value is greater than zero assigns that value to recipe.minutes, then does the same for recipe.cost. Nothing reads the recipe's own number before the assignment, so from that moment the manager has no record of what the recipe used to say. The cause is simply that missing record; no caller could rebuild it from what the manager keeps, because recipeVariant maps a recipe to its variant and not to its earlier values.

Take a recipe with minutes 30 and cost 200, whose experiments yield 20 and 0. Under the present lines minutes becomes 20, cost stays 200 because 0 is not positive, and the 30 is gone. With the new behaviour activation ends in exactly the same state, 20 and 200, but the 30 is remembered, and a call to RevertExperiments puts minutes back to 30.

I want the record to be a stack of undo steps and not a second table of original numbers. Each place that changes something pushes the action that reverses it, so the forward step and its reversal sit side by side and cannot drift apart. It also spares me a holder type that must repeat the types of minutes and cost: a local declared with var captures whatever the recipe holds, and the closure writes the same thing back with no conversion.

Only a value that was really overridden gets an undo step. In the example cost was never touched, so if other code raises it from 200 to 250 while the test runs, reverting leaves 250 in place. Saving and restoring both numbers unconditionally would push it back to 200, which would be undoing somebody else's work. The limit of this is that an overridden value changed again later does return to its number from before the experiment, and I think that is the right reading of taking the experiment back.

Order matters, which is why a stack fits better than a plain list walked from the front. Suppose the same recipe is processed twice, going from 30 to 20 and then from 20 to 15. The recorded values are 30 and then 20. Undoing newest first gives 20 and then 30, the true starting point; undoing oldest first would finish on 20. Emptying the stack as it goes also makes a second call to RevertExperiments harmless, since there is nothing left to pop.

The closures need some care with capture. These steps are created while going through the recipes, and older C# compilers share a single foreach variable between all iterations, so a lambda that captured recipe directly could end up writing every saved number to the last recipe. Copying it into a local called target inside the body gives each set of steps its own recipe under any compiler. The clone goes through the local experiment in the same way.

Returning the numbers is not enough by itself. Activation also leaves a clone of the template per recipe and an entry in recipeVariant, and code that credits purchases to a variant probably looks there. A recipe back on its own values should no longer be tied to a variant, so the clones are destroyed and the dictionary is cleared. I clear it and do not set it to null, because null already has a documented meaning, namely that no template is assigned. That same null lets RevertExperiments return early when there was never anything to undo. One scene adds this component with AddComponent, where template is probably still unset as it wakes, so the early return matters in practice.

The other state to handle is a manager still waiting on ABTestingManager.OnInit. Reverting there has no numbers to restore, but it must stop the later activation, so it unsubscribes Init. That alone leaves a gap: a delegate that is already being invoked runs through the handlers it started with, so if another OnInit handler calls RevertExperiments first, Init still runs in that round. A small _reverted flag, checked in Init, closes it.

I could have tested _didInit there and saved a field, but the two mean different things. Activate sets _didInit on its first line, so if it throws part way, the unsubscribe in Init is skipped and a later OnInit runs activation again. A check on _didInit would quietly remove that second attempt. As for DidInit itself, RevertExperiments sets it to true, because anyone polling it before using the recipes would otherwise wait forever on an activation that has been called off.

Since both values go through the same set, activate and compare sequence, I am moving that into ReadOverride, which answers whether the experiment supplies a positive value. The element names, the use of the first component for minutes and the second for cost, and the greater-than-zero rule all stay as they are. The header and the comment on recipeVariant need to mention that its contents can now be emptied.

Tests should pin down the 30 and 200 example before and after reverting, the untouched cost that other code moves to 250, and the recipe processed twice that must land on 30. Beyond that, they should cover reverting while OnInit is pending, including from another handler in the same round, and check that no recipe changes and DidInit is true. Calling it twice, and calling it with no template, should both pass quietly. Destroy takes effect at the end of the frame, so a check that the clones are gone has to wait for that.

@@ -3,7 +3,8 @@
  * values. Awake either activates at once or, while the testing manager is disabled, waits for it
  * through a one-shot OnInit handler. Activation clones the template under this object for each
  * recipe, reads two number experiments from the clone, and records the clone's variant against its
- * recipe in recipeVariant.
+ * recipe in recipeVariant. RevertExperiments takes all of that back: overridden values return to
+ * what they were, and the clones and their variant records go.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +14,14 @@
     public string variantName;
     public GameObject template;
     /// <summary>
-    /// Filled only during Activate, and stays null when no template is assigned.
+    /// Filled only during Activate, emptied by RevertExperiments, and stays null when no template
+    /// is assigned.
     /// </summary>
     public Dictionary<Recipe, ABTestingVariant> recipeVariant;
 
+    // One step for each change made by Activate, newest on top.
+    private readonly Stack<System.Action> _undo = new Stack<System.Action>();
+    private bool _reverted = false;
     private bool _didInit = false;
     public bool DidInit
     {
@@ -49,10 +54,46 @@
         }
     }
 
+    /// <summary>
+    /// Ends the experiments: restores the overridden minutes and costs, destroys the clones and
+    /// empties recipeVariant. An activation that is still pending is called off, and DidInit
+    /// becomes true because nothing is left to wait for. Does nothing without a template.
+    /// </summary>
+    public void RevertExperiments()
+    {
+        if (recipeVariant == null)
+        {
+            return;
+        }
+
+        ABTestingManager.OnInit -= Init;
+        _reverted = true;
+        _didInit = true;
+
+        // Newest first, so a recipe listed twice ends on its own values.
+        while (_undo.Count > 0)
+        {
+            _undo.Pop()();
+        }
+        recipeVariant.Clear();
+    }
+
     private void Init()
     {
-        Activate();
+        // Unsubscribing does not stop a round of OnInit that is already running.
+        if (!_reverted)
+        {
+            Activate();
+        }
         ABTestingManager.OnInit -= Init;
+    }
+
+    // Only positive values override the recipe, so zero or negative leaves its own value in place.
+    private bool ReadOverride(NumberExperiment number, string element)
+    {
+        number.element = element;
+        number.Activate();
+        return number.Value > 0;
     }
 
     private void Activate()
@@ -71,25 +112,24 @@
 
                 // The template must carry at least two NumberExperiment components: the first
                 // drives minutes and the second drives cost.
-                NumberExperiment number = numbers[0];
-                number.element = "minutes";
-                number.Activate();
-                // Only positive values override the recipe, so zero or negative leaves its own
-                // minutes in place.
-                if (number.Value > 0)
+                // The undo steps capture this copy, as the loop variable may be shared.
+                Recipe target = recipe;
+                if (ReadOverride(numbers[0], "minutes"))
                 {
-                    recipe.minutes = number.Value;
+                    var minutes = recipe.minutes;
+                    recipe.minutes = numbers[0].Value;
+                    _undo.Push(() => target.minutes = minutes);
                 }
 
-                number = numbers[1];
-                number.element = "cost";
-                number.Activate();
-                if (number.Value > 0)
+                if (ReadOverride(numbers[1], "cost"))
                 {
-                    recipe.cost = number.Value;
+                    var cost = recipe.cost;
+                    recipe.cost = numbers[1].Value;
+                    _undo.Push(() => target.cost = cost);
                 }
 
                 recipeVariant[recipe] = abVariant;
+                _undo.Push(() => Destroy(experiment));
                 Debug.Log("RECIPE EXPERIMENT: " + recipe.name + " ; minutes = " + recipe.minutes + " ; cost = " + recipe.cost);
             }
             else
